Once a player touches the aiming knob there is no way back: letting go always launches, even after a stray tap or after dragging the knob back to the middle because the aim was wrong. Players should be able to call a shot off by releasing the knob at or near the pad's center. While a release would launch nothing, the knob should look dimmed and no trajectory should show, and calling off a shot that was really aimed should leave a short line in the battle messages. Very small drags therefore stop launching; ordinary drags launch as before.

The release path in OnFromPress has a single outcome. When the knob is let go, it calls model.ResetBattleParebola and then model.SendLaunch with the last aim vector, with no condition between the two. The summary above the handler says the same: release recenters the knob, clears the trajectory and launches. Nothing asks whether the player still wants the shot.

That matters because an aim is something players revise. Someone who starts dragging and then sees a better target, or wants to move first, naturally pushes the knob back to the middle. Today that gesture produces a very weak launch. In a turn-based fight it probably costs the turn as well, though that rule belongs to the model and I only infer it.

Some numbers make it concrete. LateUpdate sets the aim to minus one fifth of the knob's local position. With the knob at (5, 0) the aim is (-1, 0); LateUpdate pushes that as a trajectory, and releasing launches with it. If the player drags to (30, -40), the aim is (-6, 8), a full-strength shot of length 10. Bringing the knob back to (3, 4) changes it to (-0.6, -0.8), and letting go there still fires.

There is a second, quieter case. The comment on xVecs and yVecs says they hold the last aim LateUpdate computed and are read again at release. If a press and its release both arrive before LateUpdate runs, the handler probably launches with whatever the previous drag left, for example (-6, 8). That should be rare, but a shot the player never aimed is the worst kind, so I want the new behaviour to cover it.

The natural cancel gesture on this control is the center of the pad. The knob already rests there, the finger is already on it, and a release there carries almost no aim. A separate cancel button would need a new object in the prefab and a second finger, or a drag off the pad. But dragging outward already means full strength, because the offset is clamped to the radius, so leaving the pad cannot also mean cancel.

So I keep a launchArmed flag that is false at each press, turns true when the knob is dragged clear of the center, and turns false again when it returns. Release launches only when it is true. Starting each press unarmed settles the quick-tap case without touching the aim fields: their old values may still be there, but nothing sends them. A tap that never reaches LateUpdate simply ends unarmed.

One threshold would work on paper, but a finger resting exactly on it would flip the state from frame to frame, and the trajectory would blink with it. I use two: the offset has to pass 12 units to arm, and come back under 8 to disarm. Between them the state holds. Against the pad radius of 50 that leaves most of the travel for aiming.

The cost is at the weak end, and I accept it knowingly. A drag straight out to 10 units now launches nothing, where today it gives an aim of length 2. The weakest shot reachable by a direct drag is just over 2.4. A player who first passes 12 and then eases back to 8 can still fire at 1.6, because the comparison for disarming is strict. Beyond that, strength and direction are computed as they are now.

Back to the examples. The knob at (5, 0) never arms, so no trajectory is pushed and releasing launches nothing. The drag to (30, -40) has length 50, arms, and released there still launches with (-6, 8). Returned to (3, 4), length 5, it disarms, and the release sends no launch. The distance I compare is the one taken before clamping, which makes no difference inside the pad and only means that anything beyond the radius counts as armed.

The trajectory needs care in both directions. While unarmed, LateUpdate must not call ChangeBattleParebola, otherwise a curve would promise a shot that will not happen. On the way back to the center, simply stopping the calls would leave the last curve on screen, so disarming calls ResetBattleParebola once. The release handler already uses that call for the same purpose, and a later ChangeBattleParebola should probably bring the curve back as it does on the next drag. I want to check that in the model.

The facing update sits in the same block as the trajectory, so it also waits until the shot is armed. I think that is right: close to the center the sign of the horizontal aim is mostly finger noise, and in PVP each flip would go out through SendFaceTo. Once armed, the facing rule is unchanged.

The player has to see which state the knob is in before letting go. I dim the knob to half its opacity while releasing would launch nothing, and restore it when armed and again on release. The base color is read in Awake next to the rest position, so an already tinted knob in the prefab keeps its look. If the prefab also has a button color component on the knob, the two could compete over the color, which is worth a look in the editor.

For a shot that was armed and then called off, the release also posts "取消发射" through SetWarnings, which the battle messages already go through. I don't want that for a plain tap: SetWarnings scrolls the log up by a line, so a few stray taps would push real messages out. A second flag, wasArmed, records whether this press armed at any point, and only then does the message appear. Since both flags clear on press, nothing leaks from one drag into the next.

A test with a stand-in model should pin the boundaries. From rest, a distance of 12 stays unarmed and 12.5 arms; once armed, 8 stays armed and 7.5 disarms with exactly one ResetBattleParebola from that step. Releasing while armed must give one SendLaunch with the last aim and no message. Releasing after returning must give no SendLaunch and one message, and a bare tap must give neither, even when a previous drag left an aim behind. In all cases the knob should end with its original color.

@@ -4,8 +4,9 @@
  * select fixed skills. InjectModel stores the model, registers listeners if the panel is already
  * showing, and wires the touch handlers, so the model must be injected before any touch arrives.
  * ToShow and Dispose pair listener registration with removal. While the knob is held, LateUpdate
- * recomputes its offset each frame and pushes a trajectory to the model; releasing it launches
- * with the last aim vector.
+ * recomputes its offset each frame; once the knob is dragged clear of the pad's center it also
+ * pushes a trajectory to the model, and releasing it launches with the last aim vector. Releasing
+ * the knob at the center, or after bringing it back there, launches nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	/// </summary>
 	public const int DIY_CIRCLE_LEVEL_MAX = 50;
 	
+	/// <summary>
+	/// Knob offset, in the same local units, that a drag has to pass to arm the launch.
+	/// </summary>
+	private const float LAUNCH_ARM_RADIUS = 12f;
+	
+	/// <summary>
+	/// Offset an armed knob has to come back under to call the launch off. Smaller than
+	/// LAUNCH_ARM_RADIUS so that a finger resting near the edge does not flip the state.
+	/// </summary>
+	private const float LAUNCH_CANCEL_RADIUS = 8f;
+	
+	/// <summary>
+	/// Factor on the knob's opacity while releasing it would launch nothing.
+	/// </summary>
+	private const float KNOB_DIM_ALPHA = 0.5f;
+	
 	private BattleModel model;
 	
     private Vector3 originalLocalPosition;
@@ -64,6 +81,19 @@
 	/// </summary>
 	private float xVecs = 0f;
 	private float yVecs = 0f;
+
+	/// <summary>
+	/// Whether releasing the knob now would launch; every press starts unarmed.
+	/// </summary>
+	private bool launchArmed = false;
+
+	/// <summary>
+	/// Whether the current press armed the launch at any point, so that a plain tap is not
+	/// reported as a cancelled launch.
+	/// </summary>
+	private bool wasArmed = false;
+
+	private Color knobColor;
 
 	private void LateUpdate()
     {
@@ -98,7 +128,10 @@
 			xVecs = -from.transform.localPosition.x/5f;
 			yVecs = -from.transform.localPosition.y/5f;
 
-			if(model != null)
+			UpdateLaunchArmed(transDis);
+
+			// No trajectory or facing is sent while releasing the knob would launch nothing.
+			if(model != null && launchArmed)
 			{
 				model.ChangeBattleParebola(new Vector2(xVecs, yVecs));
 				// In PVP only the player whose fight object is active reports facing: 1 when aim x
@@ -130,6 +163,9 @@
 		// Rest position the knob returns to on release.
 		originalLocalPosition = from.transform.localPosition;
 		
+		// Undimmed color, restored when the launch is armed and on release.
+		knobColor = from.color;
+		
 		skill1 = Find<UISprite>("btns/skill1");
 		skill2 = Find<UISprite>("btns/skill2");
 		skill3 = Find<UISprite>("btns/skill3");
@@ -366,7 +402,7 @@
 	
 	/// <summary>
 	/// Press marks the knob held for LateUpdate; release recenters it, clears the trajectory and
-	/// launches.
+	/// launches if the launch is armed.
 	/// </summary>
 	private void OnFromPress(GameObject go, bool delta)
 	{
@@ -384,7 +420,57 @@
 
             model.ResetBattleParebola();
 
-            model.SendLaunch(new Vector2(_xVecs, _yVecs));
-		}
+			if(launchArmed)
+			{
+				model.SendLaunch(new Vector2(_xVecs, _yVecs));
+			}
+			else if(wasArmed)
+			{
+				SetWarnings("取消发射");
+			}
+			
+			SetKnobDimmed(false);
+		}
+		else
+		{
+			launchArmed = false;
+			wasArmed = false;
+			SetKnobDimmed(true);
+		}
+	}
+	
+	/// <summary>
+	/// Arms or disarms the launch from the knob's distance to the pad's center, measured before
+	/// clamping. Between the two radii the state stays as it is.
+	/// </summary>
+	private void UpdateLaunchArmed(float distance)
+	{
+		if(!launchArmed && distance > LAUNCH_ARM_RADIUS)
+		{
+			launchArmed = true;
+			wasArmed = true;
+			SetKnobDimmed(false);
+		}
+		else if(launchArmed && distance < LAUNCH_CANCEL_RADIUS)
+		{
+			launchArmed = false;
+			SetKnobDimmed(true);
+			
+			// LateUpdate stops pushing trajectories now, so the last one is cleared here.
+			if(model != null)
+			{
+				model.ResetBattleParebola();
+			}
+		}
+	}
+	
+	private void SetKnobDimmed(bool dimmed)
+	{
+		Color color = knobColor;
+		if(dimmed)
+		{
+			color.a *= KNOB_DIM_ALPHA;
+		}
+		from.color = color;
 	}
 }
